The water effect's wave keeps moving while the effect is not playing. By the time it is played the wave is usually already at full size, so it pops in instead of building up, and stopping always cuts it off mid-wave. If the object is in the water before the first update, the material also stays at full wave. Each play from a stopped state should begin calm and build up, moving only while the effect is active and following the current maximum even if that is lowered. Offer an optional gradual fade on stop; effects that don't opt in must still stop at once.

The wave value has no connection to playback today. OnUpdate calls LerpWave on every update, and LerpWave branches only on m_IsOnWater, m_WaveSize and m_MaxWaveSize. The header comment says as much: the value moves whether or not the effect is playing. So the ramp that m_LerpSpeed is there to provide normally runs while nobody can see it, since frames are copied unchanged when the effect is idle.

Take the defaults, a speed of 1 and a maximum of 0.2, with updates of 0.05 seconds outside the water. After Init the wave goes 0.05, 0.1, 0.15, 0.2 in four updates and then rests there. If PlayEff comes a second later, it only sets m_IsPlay, and the first frame drawn through the material already shows 0.2. The build-up is over before it can be seen. With the ramp tied to playback, the value stays at 0 during that second, and the same four steps happen after PlayEff, on screen.

Init has a second problem of its own. It sets m_WaveSize to 0 but writes m_MaxWaveSize to the material, so the field and the shader disagree from the start. Outside the water the first update papers over that by writing a small value. Inside the water it does not: if m_IsOnWater becomes true before the first update, the branch asks for m_WaveSize > 0, finds 0, and never writes. The material then sits at 0.2 in the very situation where the wave ought to be zero. Writing 0 to both in Init makes the same sequence give 0 in both places.

That mismatch is possible because the field and the shader are written separately. I want one small method that stores the size and sends it to the material, used by Init, by PlayEff and by the ramp. After that no path can change one without the other, and the ramp can safely skip its write when the value has not moved.

For the start of a play, PlayEff resets the wave to zero only if the effect is not already playing. Calling PlayEff twice in a row must not make a visible wave collapse and rise again, so the reset depends on m_IsPlay being false. Resetting at stop time would also work, but it would make an ordinary stop touch the material, which it does not do now. The start of a play is where the clean state is actually needed.

The stop side is more delicate. StopEff clears m_IsPlay and then calls base.StopEff, and I do not know everything the base class does there; it may well end the updates. If I called it first and hoped to fade afterwards, the fade could freeze halfway with the material still applied. The safer order is to keep m_IsPlay true while the wave drains, and only then clear it and call base.StopEff. As far as the base class is concerned, the effect is simply still running until the screen is calm.

That delay is something a caller could notice, so it must not happen by default. A stop speed with a default of zero covers both the choice and the rate in one inspector field: zero or less means stop at once, anything above zero means drain at that many units per second. Existing effects have no stored value for the field, so they take the default and their StopEff still clears the flag and calls the base method straight away. A separate on/off flag plus reuse of m_LerpSpeed would need two settings to agree, and a speed of zero would leave a drain that never finishes.

Draining needs its own flag next to m_IsPlay. With it, the ramp picks its target simply: zero when in the water or draining, m_MaxWaveSize otherwise. The speed is m_StopLerpSpeed during a drain and m_LerpSpeed the rest of the time. Mathf.MoveTowards already steps toward a target without overshooting, which is what the two mirrored branches with their hand-written clamps do. Keeping those branches and adding a third for the drain would repeat the same arithmetic once more.

MoveTowards brings one difference I accept on purpose. At present, if m_MaxWaveSize is lowered while the wave is above the new limit, the outside branch tests m_WaveSize < m_MaxWaveSize, finds it false and leaves the wave too high. With a target, the wave comes down to the new maximum at the normal speed. For a value that can be tuned in the inspector, following the current setting is the sensible result.

As an example of the drain, take a stop speed of 0.4, updates of 0.25 seconds and a wave at 0.2. StopEff marks the drain and returns; the next update brings the wave to about 0.1, and the one after that to about 0, at which point the stop completes. Under the present code the same StopEff ends the effect immediately at 0.2. If PlayEff arrives while the wave is at 0.1, the drain is cancelled and the wave rises again from 0.1, because m_IsPlay is still true and no reset happens.

There are a few edges around the drain. Calling StopEff again while draining only sets the same flag, so the drain neither restarts nor ends early. If the wave is already zero, as in the water, there is nothing to fade and the stop is immediate. If someone sets the stop speed to zero halfway through, the check after the ramp sees that draining is no longer possible and finishes the stop rather than hanging. StopEff on an idle effect still reaches the base method as it does now.

Two things still have to be checked in a scene. With a stop speed set, base.StopEff runs from inside OnUpdate, which is probably fine but depends on how the updates are driven, for example if the driver removes stopped effects while looping over them. And the hand-over is only seamless if the shader at zero wave looks like the plain image; if it also tints the picture, a small step will remain at the end.

A test should pin down that the material reads 0 after Init and stays there through idle updates, that a play from idle climbs in steps to the maximum, and that a second PlayEff does not reset it. It should confirm that with the default stop speed the base stop happens within the StopEff call, and that with a positive speed it happens exactly once, after the wave reaches zero. The case of being in the water before the first update deserves its own check.

@@ -1,9 +1,9 @@
 /*
  * Screen-space water effect. While the effect is playing, each rendered frame is drawn through
- * m_Mat; otherwise it is copied unchanged. Every update moves the material's wave value at
- * m_LerpSpeed per second, whether or not the effect is playing. The value rises toward
- * m_MaxWaveSize while the object is outside m_WaterPlant's trigger and falls toward zero while
- * inside it.
+ * m_Mat; otherwise it is copied unchanged. The material's wave value starts each play at zero and
+ * moves only while the effect is playing, at m_LerpSpeed per second: toward m_MaxWaveSize while
+ * the object is outside m_WaterPlant's trigger and toward zero while inside it. With a positive
+ * m_StopLerpSpeed, StopEff first drains the wave to zero and only then stops the effect.
  */
 using UnityEngine;
 
@@ -22,10 +22,14 @@
         public string m_WaveName = "_WaveSize";
         public Material m_Mat;
         public float m_LerpSpeed = 1;
+        // Wave size lost per second after StopEff. Zero or less stops the effect at once.
+        public float m_StopLerpSpeed = 0;
         public GameObject m_WaterPlant;
 
         bool m_IsOnWater;
         bool m_IsPlay;
+        // Set between StopEff and the end of the drain; m_IsPlay stays true meanwhile.
+        bool m_IsDraining;
         public float m_MaxWaveSize = 0.2f;
         float m_WaveSize;
 
@@ -34,20 +38,45 @@
             base.Init();
             m_IsPlay = false;
             m_IsOnWater = false;
-            m_WaveSize = 0f;
-            // The shader starts at full wave size while m_WaveSize starts at 0, so the first
-            // updates outside the water write values that rise from zero.
-            m_Mat.SetFloat(m_WaveName, m_MaxWaveSize);
+            m_IsDraining = false;
+            // The shader and m_WaveSize start at the same value, so the material is also right
+            // when the object is in the water before the first update.
+            SetWave(0f);
         }
 
         public override void PlayEff()
         {
             base.PlayEff();
+            if (!m_IsPlay)
+            {
+                // Only a fresh play starts calm; one that interrupts a drain goes on from there.
+                SetWave(0f);
+            }
+
+            m_IsDraining = false;
             m_IsPlay = true;
         }
 
         public override void StopEff()
         {
+            if (m_IsPlay && CanDrain())
+            {
+                // OnUpdate finishes the stop once the wave is gone.
+                m_IsDraining = true;
+                return;
+            }
+
+            FinishStop();
+        }
+
+        bool CanDrain()
+        {
+            return m_StopLerpSpeed > 0 && m_WaveSize > 0;
+        }
+
+        void FinishStop()
+        {
+            m_IsDraining = false;
             m_IsPlay = false;
             base.StopEff();
         }
@@ -56,39 +85,33 @@
         {
             base.OnUpdate(delta);
             LerpWave(delta);
+
+            if (m_IsDraining && !CanDrain())
+            {
+                FinishStop();
+            }
         }
 
         void LerpWave(float delta)
         {
-            if (m_IsOnWater)
+            if (!m_IsPlay)
             {
-                if (m_WaveSize > 0)
-                {
-                    // Example: a speed of 1 and a delta of 0.05 lower 0.2 to 0.15; the clamp stops
-                    // the value at 0, and later frames then skip the write.
-                    m_WaveSize -= delta * m_LerpSpeed;
-                    if (m_WaveSize < 0)
-                    {
-                        m_WaveSize = 0;
-                    }
-
-                    m_Mat.SetFloat(m_WaveName, m_WaveSize);
-                }
-            }
-            else
-            {
-                if (m_WaveSize < m_MaxWaveSize)
-                {
-                    m_WaveSize += delta * m_LerpSpeed;
-                    if (m_WaveSize > m_MaxWaveSize)
-                    {
-                        m_WaveSize = m_MaxWaveSize;
-                    }
-
-                    m_Mat.SetFloat(m_WaveName, m_WaveSize);
-                }
+                return;
             }
 
+            float target = m_IsOnWater || m_IsDraining ? 0f : m_MaxWaveSize;
+            float speed = m_IsDraining ? m_StopLerpSpeed : m_LerpSpeed;
+            float waveSize = Mathf.MoveTowards(m_WaveSize, target, delta * speed);
+            if (waveSize != m_WaveSize)
+            {
+                SetWave(waveSize);
+            }
+        }
+
+        void SetWave(float waveSize)
+        {
+            m_WaveSize = waveSize;
+            m_Mat.SetFloat(m_WaveName, m_WaveSize);
         }
 
         /// <summary>
